The menu commands that reach the server here trust what arrives too much. If a second create request comes in, a second game configuration is spawned beside the first. If a rename, control toggle or turn-order request arrives before any configuration exists, the server throws a null reference. Hero and direction values outside their defined sets, and blank or space-padded character names, are passed straight on. The server should quietly ignore requests it cannot act on, keep a single configuration, and store names without surrounding whitespace, never blank ones.

Each of the four commands in this behaviour does its work with no preconditions. CmdCreateGameConfiguration instantiates gameConfigurationPrefab, spawns it and initialises it with this player's HQPlayer. The other three each call FindObjectOfType<GameConfigurationController>() and immediately invoke a method on the result. The hero, direction and name arguments reach the configuration exactly as they came over the network.

The first gap is repeated creation. Nothing stops the command from running twice: a double click on the host button, a retried request, or another client invoking it. Each run spawns another networked configuration object. After that, FindObjectOfType returns whichever instance Unity finds first, so a rename might land on one object while the UI shows the other. The fix is to look for an existing controller before instantiating, and to return early if one is already there.

The second gap is the reverse: a request that arrives while no configuration exists. FindObjectOfType then returns null, and the chained call throws a NullReferenceException inside the command handler on the server. A client can trigger this just by sending a toggle before the host has created the lobby, or after it is torn down. These commands carry no reply, so the sensible result is to do nothing. I fetch the controller into a local, check it against null, and only then call it.

Third, the enum arguments. ConfiguredHeroType and TurnOrderMoveDirection are probably plain enums, since the callers use members like Wizard, Barbarian, Up and Down. Enums deserialise from integers, so a value like 42 can arrive and be handed to ToggleControllingPlayer or AlterTurnOrder. The controller will then probably fail to find the hero, or index past its list. I add a small static IsKnownHero helper built on System.Enum.IsDefined, and check the direction the same way inline, because there is only one direction parameter. I write System.Enum fully qualified rather than adding a using System. That import would bring System.Object and System.Random alongside the UnityEngine names, which is an ambiguity this file has no reason to invite.

Fourth, names. The rename command takes whatever string the input field held. A null, empty or all-whitespace name would give the hero a blank label. A name like "  Grim  " would keep its padding in the shared configuration. I reject null or whitespace-only names with string.IsNullOrWhiteSpace and pass characterName.Trim() otherwise. I also update the doc comment on RequestChangeCharacterName, so callers know blank names are ignored and padding is stripped. That is one difference a caller can observe.

I keep all of this on the server side, inside the commands, rather than in the public Request methods. The client-side wrappers run only on the honest client. A check there would not stop a request that reaches the server by another route, and it would have to be repeated in each wrapper. The Request methods stay thin, so their behaviour for existing callers is unchanged. I also do not move the lookup into a shared helper that logs or throws: the four handlers simply return, matching the fire-and-forget style of the commands.

For the create command, the check comes before Instantiate, so no stray object is ever created and destroyed. The existing configuration is left alone rather than re-initialised. Re-initialising would reset control of every hero to whoever asked, which is worse than ignoring the request. The first create still behaves as before: spawn, then InitializeConfiguration with this player.

Two examples. Today, a client sending CmdChangeCharacterName(Wizard, "   ") gets the Wizard renamed to three spaces; afterwards the request is ignored and the old name stays. Sending (Wizard, " Zargon ") today stores " Zargon " with the padding; afterwards it stores "Zargon". Another case: a toggle for Wizard before any configuration exists currently throws a NullReferenceException on the server. Afterwards it returns without effect, and a later toggle works normally once the configuration is spawned.

The existing uses keep working. The lobby tests toggle the Wizard and move the Barbarian up and the Wizard down, all with defined values and after the configuration exists, so they reach the controller exactly as today. The host game controller calls RequestCreateGameConfiguration once, which still spawns the single configuration. New tests should pin down three things. A second create request leaves exactly one GameConfigurationController in the scene. A rename with a whitespace-only name leaves the previous name in place, while a padded name is stored trimmed. A toggle or turn-order request with an undefined enum value, or sent before creation, changes nothing and raises no exception.

@@ -44,7 +44,7 @@
         }
 
         /// <summary>
-        /// Asks the server to rename a hero.
+        /// Asks the server to rename a hero. Surrounding whitespace is trimmed, and a blank name is ignored.
         /// </summary>
         public void RequestChangeCharacterName(ConfiguredHeroType hero, string characterName)
         {
@@ -59,9 +59,20 @@
             CmdAlterTurnOrder(hero, direction);
         }
 
+        private static bool IsKnownHero(ConfiguredHeroType hero)
+        {
+            return System.Enum.IsDefined(typeof(ConfiguredHeroType), hero);
+        }
+
         [Command]
         private void CmdCreateGameConfiguration()
         {
+            if (FindObjectOfType<GameConfigurationController>() != null)
+            {
+                // A configuration already exists; spawning another would leave two competing ones.
+                return;
+            }
+
             GameObject gameConfigurationObject = Instantiate(gameConfigurationPrefab);
             NetworkServer.Spawn(gameConfigurationObject);
             gameConfigurationObject.GetComponent<GameConfigurationController>().InitializeConfiguration(GetComponent<HQPlayer>());
@@ -70,19 +81,52 @@
         [Command]
         private void CmdToggleControllingPlayer(ConfiguredHeroType hero)
         {
-            FindObjectOfType<GameConfigurationController>().ToggleControllingPlayer(hero);
+            if (!IsKnownHero(hero))
+            {
+                return;
+            }
+
+            GameConfigurationController configuration = FindObjectOfType<GameConfigurationController>();
+            if (configuration == null)
+            {
+                return;
+            }
+
+            configuration.ToggleControllingPlayer(hero);
         }
 
         [Command]
         private void CmdChangeCharacterName(ConfiguredHeroType hero, string characterName)
         {
-            FindObjectOfType<GameConfigurationController>().ChangeCharacterName(hero, characterName);
+            if (!IsKnownHero(hero) || string.IsNullOrWhiteSpace(characterName))
+            {
+                return;
+            }
+
+            GameConfigurationController configuration = FindObjectOfType<GameConfigurationController>();
+            if (configuration == null)
+            {
+                return;
+            }
+
+            configuration.ChangeCharacterName(hero, characterName.Trim());
         }
 
         [Command]
         private void CmdAlterTurnOrder(ConfiguredHeroType hero, TurnOrderMoveDirection direction)
         {
-            FindObjectOfType<GameConfigurationController>().AlterTurnOrder(hero, direction);
+            if (!IsKnownHero(hero) || !System.Enum.IsDefined(typeof(TurnOrderMoveDirection), direction))
+            {
+                return;
+            }
+
+            GameConfigurationController configuration = FindObjectOfType<GameConfigurationController>();
+            if (configuration == null)
+            {
+                return;
+            }
+
+            configuration.AlterTurnOrder(hero, direction);
         }
     }
 }
